When two channel slots in the driver parameters name the same station channel, only the first slot's analog input receives readings. The later input stays empty without any message. This rules out sensible setups, such as one sensor feeding two inputs with different scaling, or one rain channel feeding both the plain readings and the daily running total.

Every input assigned to a channel should get that channel's history and latest value, with its own scaling, on both the new and the legacy service. The Rain input should still get the daily total. Configurations without repeated channels must behave as they do today.

The channel configuration ends up in mapChannelToAI, a dictionary from one channel number to one analog-input id. Each slot is added only if its channel number is not already a key, so the first slot to claim a channel owns it. The comment above the slots says so plainly: with CH1 and CH2 both set to 5, only AI_CH1 receives channel 5. The second assignment is valid configuration, yet it has no effect and nothing tells the user.

The restriction comes from the shape of the map and not from the data. A reading on channel 5 is a number with a time, and nothing about it limits it to one input. Scaling belongs to the input, through AnalogInputBL, so two inputs on one channel with different scaling is a reasonable thing to want. What is missing is a place to remember the other inputs.

The rain slot has the same gap with an extra twist. When a CHn slot already holds the rain channel number, rainChannel stays at -1, the CHn input stores the values as received, and AI_Rain gets nothing. Someone who wants both the plain readings and the daily running total from one gauge configures exactly this and loses the total.

The obvious alternative is to turn mapChannelToAI into a map from channel to a list of ids. I decide against it because every slot and every point that reads the map would have to change, and the path for the first input would be rewritten for configurations that already work. I would rather keep the owner where it is and hold the additional inputs in a second map, mapChannelToSharedAIs, beside it.

That second map is built after all slots have claimed their channels. It starts with an empty list for every claimed channel, and then the nine CHn slots are checked in order. A slot whose AI id is 0 or below is skipped, as is one whose input already owns the channel, which covers the owning slot itself. Any other id is appended once. The lookups by channel are safe because an enabled slot's channel has always been claimed, either by that slot or by an earlier one.

The Rain slot cannot simply join the list, since its input expects the running day total and not the single reading. I keep a separate sharedRainChannel, which is -1 unless AI_Rain is enabled, does not own the channel and is not already listed for it. If the same input is chosen both for a CHn slot and for Rain on one channel, it keeps getting the plain readings. That matches what the owner gets today and avoids two different values for the same input and time.

Take CH1 and CH2 both at 5, with AI_CH1 at 10 and AI_CH2 at 11, and a reading of 21.5 on channel 5. Under the present lines the map holds only 5 to 10, so the single history row goes to input 10. Under the new lines the list for channel 5 holds 11, so input 11 also gets a row from 21.5, passed through its own AnalogInputBL. Input 10 is handled by the same statements as before.

For rain, take CH3 and Rain both at 6, with AI_CH3 at 12 and AI_Rain at 20, and readings of 0.2 at 00:00 and 0.4 at 01:00. Today input 12 gets 0.2 and 0.4, and input 20 gets nothing. With the change input 12 still gets 0.2 and 0.4, while input 20 gets 0.2 and then about 0.6, both before scaling. The accumulator needs no new work, because lastRain is already summed by comparing the channel with DriverPars.Rain, whoever owns the channel. When lastRain is null, the shared rain input gets no row, so a day without a valid total is not recorded as a partial one.

Loading needs care. Today every id in ais is requested, and an id that does not come back keeps its null entry. If I put the additional ids into ais in advance, a slot pointing at a deleted input, harmless today because it is ignored, would introduce a null that the later save probably does not expect. So the shared ids are only merged into the request, and they enter ais when an object is actually returned. Owners keep their present null entry, which I leave alone.

The storing itself goes into one small private method, AddSharedReading, because three places need it: the new service's readings, the legacy readings, and the ETo rows written for channel 1201. It returns early when the input was not loaded, so an unusable additional input cannot upset the owner's reading. It reuses the mapAIBL cache, writes the scaled value to history, and moves LastSample forward only for a newer reading. AnalogInputBL.Update receives the unscaled value, since it is probably the one that applies the scaling there, as it must for an owner.

The method takes a nullable date because of the ETo rows. There the history time falls back to the current UTC time when a row has no date, and the shared inputs should get the same treatment. With no date, LastSample is not touched. A missing ETo is written as 0 for the owner, so I pass the same default for the others; treating them differently would make two inputs on channel 1201 disagree for no reason a user could see.

At each reading site the shared inputs are served before the owner's rain substitution, while value is still the plain reading. The two cases do not collide: the Rain slot is the last to claim, so when it owns its channel no enabled CHn slot names that channel and its shared list is empty. Row order in historyData changes only where a channel is shared, and since every row carries its own id and time I expect that not to matter to the storage call.

One consequence deserves to be known. Slots that carry an input but happen to share a channel number by mistake will now all start filling, where only the first did before. Likewise, an input that owns one channel and also repeats another slot's channel will receive both. That is what the parameters say, and I prefer it to dropping an assignment silently. The returned WSDataRecord list is built separately from this mapping, so I leave it untouched.

Tests should pin down the two examples above on both services, plus the ETo case with two inputs on channel 1201. A configuration with no repeated channel should produce the same rows, ids and LastSample values as now. I would also check the same input chosen twice on one channel, which must give one row per reading, and a repeated slot whose input id is not returned, where the owner must still be stored and no null may reach the save. Finally, a rain day with a null total should leave the shared rain input without a row while the CHn input still gets the plain reading.

@@ -76,8 +76,9 @@
             Dictionary<int, int> mapChannelToAI = new Dictionary<int, int>();
             Dictionary<int, AI> ais = new Dictionary<int, AI>();
             // Slots CH1 to CH9 and Rain are each enabled when their AI id is above 0. The first
-            // slot that claims a channel number wins, so a later slot with the same channel is
-            // ignored. For example, if CH1 and CH2 are both 5, only AI_CH1 receives channel 5.
+            // slot that claims a channel number owns it in mapChannelToAI; the inputs of later
+            // slots with the same channel are collected in mapChannelToSharedAIs below. For
+            // example, if CH1 and CH2 are both 5, AI_CH1 is the owner and AI_CH2 shares channel 5.
             if (driver.DriverPars.AI_CH1 > 0 && !mapChannelToAI.ContainsKey(driver.DriverPars.CH1))
             {
                 mapChannelToAI.Add(driver.DriverPars.CH1, driver.DriverPars.AI_CH1);
@@ -151,9 +152,9 @@
                 }
             }
             // rainChannel stays -1 unless the Rain slot itself claims its channel. If a CHn slot
-            // already took that channel number, values on it are stored as received rather than
-            // replaced by the daily total. lastRain still accumulates, because that check compares
-            // against DriverPars.Rain.
+            // already took that channel number, its input stores the values as received, and a
+            // different AI_Rain gets the daily total through sharedRainChannel. lastRain still
+            // accumulates, because that check compares against DriverPars.Rain.
             int rainChannel = -1;
             if (driver.DriverPars.AI_Rain > 0 && !mapChannelToAI.ContainsKey(driver.DriverPars.Rain))
             {
@@ -165,17 +166,55 @@
                 }
             }                                        
 
+            // Inputs of later slots that repeat a claimed channel. An input that already receives
+            // the channel is not listed again.
+            Dictionary<int, List<int>> mapChannelToSharedAIs = mapChannelToAI.Keys.ToDictionary(c => c, c => new List<int>());
+            int[] slotChannels =
+            {
+                driver.DriverPars.CH1, driver.DriverPars.CH2, driver.DriverPars.CH3,
+                driver.DriverPars.CH4, driver.DriverPars.CH5, driver.DriverPars.CH6,
+                driver.DriverPars.CH7, driver.DriverPars.CH8, driver.DriverPars.CH9
+            };
+            int[] slotAIs =
+            {
+                driver.DriverPars.AI_CH1, driver.DriverPars.AI_CH2, driver.DriverPars.AI_CH3,
+                driver.DriverPars.AI_CH4, driver.DriverPars.AI_CH5, driver.DriverPars.AI_CH6,
+                driver.DriverPars.AI_CH7, driver.DriverPars.AI_CH8, driver.DriverPars.AI_CH9
+            };
+            for (int i = 0; i < slotChannels.Length; i++)
+            {
+                if (slotAIs[i] <= 0 || mapChannelToAI[slotChannels[i]] == slotAIs[i])
+                {
+                    continue;
+                }
+                if (!mapChannelToSharedAIs[slotChannels[i]].Contains(slotAIs[i]))
+                {
+                    mapChannelToSharedAIs[slotChannels[i]].Add(slotAIs[i]);
+                }
+            }
+            List<int> sharedIds = mapChannelToSharedAIs.Values.SelectMany(l => l).ToList();
+            // The Rain input is kept apart from the lists because it stores the running day total
+            // and not the single reading.
+            int sharedRainChannel = -1;
+            if (driver.DriverPars.AI_Rain > 0
+                && mapChannelToAI[driver.DriverPars.Rain] != driver.DriverPars.AI_Rain
+                && !mapChannelToSharedAIs[driver.DriverPars.Rain].Contains(driver.DriverPars.AI_Rain))
+            {
+                sharedRainChannel = driver.DriverPars.Rain;
+                sharedIds.Add(driver.DriverPars.AI_Rain);
+            }
+
             var aisList = new List<AI>();
             if (ais.Count > 0)
             {
-                List<int> aisIds = ais.Keys.ToList();
+                List<int> aisIds = ais.Keys.Union(sharedIds).ToList();
                 AnalogInputSAL aiSal = new AnalogInputSAL();
-                // Only ids returned by Get receive an AI object; any requested id that is not
-                // returned keeps its null entry in ais.
+                // Only ids returned by Get receive an AI object. A channel owner that is not
+                // returned keeps its null entry in ais; a shared id that is not returned gets none.
                 aisList = await aiSal.Get(aisIds);
                 foreach (var ai in aisList)
                 {
-                    if (ais.ContainsKey(ai.Id))
+                    if (ais.ContainsKey(ai.Id) || sharedIds.Contains(ai.Id))
                     {
                         ais[ai.Id] = ai;
                     }
@@ -323,6 +362,14 @@
                                 }
                                 if (mapChannelToAI.ContainsKey(ch))
                                 {
+                                    foreach (int sharedId in mapChannelToSharedAIs[ch])
+                                    {
+                                        AddSharedReading(sharedId, date1, value, ais, mapAIBL, historyData);
+                                    }
+                                    if (ch == sharedRainChannel && lastRain != null)
+                                    {
+                                        AddSharedReading(driver.DriverPars.AI_Rain, date1, (double)lastRain, ais, mapAIBL, historyData);
+                                    }
                                     // On the rain channel the stored value is the running day
                                     // total including this record, not the single reading. For
                                     // example, readings of 0.2 at 00:00 and 0.4 at 01:00 are
@@ -476,6 +523,10 @@
                             if (mapChannelToAI.ContainsKey(1201))
                             {
                                 int aiId = mapChannelToAI[1201];
+                                foreach (int sharedId in mapChannelToSharedAIs[1201])
+                                {
+                                    AddSharedReading(sharedId, date, eto.GetValueOrDefault(), ais, mapAIBL, historyData);
+                                }
                                 DataLoggerData hd = new DataLoggerData();
                                 hd.Type = IccEntityType.AnalogInput;
                                 hd.Time = (date ?? DateTime.UtcNow).ToUniversalTime();
@@ -665,6 +716,14 @@
                                 if (mapChannelToAI.ContainsKey(ch))
                                 {
                                     int aiId = mapChannelToAI[ch];
+                                    foreach (int sharedId in mapChannelToSharedAIs[ch])
+                                    {
+                                        AddSharedReading(sharedId, date, value, ais, mapAIBL, historyData);
+                                    }
+                                    if (ch == sharedRainChannel && lastRain != null)
+                                    {
+                                        AddSharedReading(driver.DriverPars.AI_Rain, date, (double)lastRain, ais, mapAIBL, historyData);
+                                    }
                                     if (ch == rainChannel)
                                     {
                                         if (lastRain != null)
@@ -740,6 +799,39 @@
         }
 
         /// <summary>
+        /// Stores one reading for an input that shares its channel with an earlier slot: a history
+        /// row scaled for this input and, when the reading is newer, its last sample. Without a
+        /// date the row gets the current UTC time and the last sample stays as it is.
+        /// </summary>
+        private void AddSharedReading(int aiId, DateTime? date, double value, Dictionary<int, AI> ais, Dictionary<int, AnalogInputBL> mapAIBL, List<DataLoggerData> historyData)
+        {
+            // An input that could not be loaded is skipped, so the channel owner is still stored.
+            AI ai;
+            if (!ais.TryGetValue(aiId, out ai) || ai == null)
+            {
+                return;
+            }
+            if (!mapAIBL.ContainsKey(aiId))
+            {
+                mapAIBL.Add(aiId, new AnalogInputBL(ai));
+            }
+
+            DataLoggerData hd = new DataLoggerData();
+            hd.Type = IccEntityType.AnalogInput;
+            hd.Time = (date ?? DateTime.UtcNow).ToUniversalTime();
+            hd.Data = (double)mapAIBL[aiId].GetFieldValue(Convert.ToSingle(value));
+            hd.Id = aiId;
+            historyData.Add(hd);
+
+            DateTime ls = ai.LastSample ?? DateTime.MinValue;
+            if (date != null && ls < Utilities.GetUTC((DateTime)date))
+            {
+                ai.LastSample = Utilities.GetUTC((DateTime)date);
+                AnalogInputBL.Update(ai, value);
+            }
+        }
+
+        /// <summary>
         /// Fetches a legacy query from a fixed host and returns the body as text; WebClient throws
         /// on a failed request.
         /// </summary>
